When a sky map comes out wrong, nothing tells us why. Hatching can be missing or strange because the ray interval does not give evenly opposite rays. A ray can meet an overhang before any outline and lose segments. A triangle can fail to form and vanish from the sky rate. A projection whose base line has no 3D entry crashes label creation with a bare null reference. We want debug output that names the ray, crossing, triangle index or base line ID involved in each case. Release drawings must not change.

The sky map code walks from the projected outlines to hatch segments, triangles and labels. At several points it takes a path that quietly drops geometry or fails with no context. I want each of those paths to leave a trace in a debug build. No result should change.

The first spot is the ray setup in CreateHatchShapes. rayCount is the truncated 360.0 / radialIntervalAngleDeg. The existing comment already warns that GetIntersectionPointInfoList pairs ray i with ray i + rayCount/2, and that this pair is opposite only when the count is even. An interval of 7 gives 51 rays, and ray 0 pairs with ray 25 at 175°, not 180°. An interval above 360 gives rayCount 0 and no hatching at all. Neither case is reported. I check two things: whether rayCount is odd, and whether rayCount times the interval misses 360 by more than 1.0e-9. An interval of 10 gives 36 × 10 = 360, so it stays silent. An interval of 7 gives 51, odd, and 357, so it writes one line with both numbers.

The second spot is GetCutHatchLineShapes. The comment above the crossingCount update says an overhang crossing seen before any outline crossing drives the count to -1. From then on neither branch can open or close a segment until the count recovers. That is the likely reason a ray loses its hatching. The local baselineID is already read for every crossing and never used, so it can name the offending polyline. I report only the step from 0 to -1, meaning crossLineType is -1 and the count is now -1. That gives one line per drop instead of one per crossing while the count is negative. The line names listIndex, the crossing index i and the base line ID.

The third spot is the skip in CreateBaseTriangleInfoList. Every attempt to choose a triangle can fail, and baseLineID then stays -1, or is 0 or below. In that case the code resets frontAngleDeg and continues. The triangle is then missing from triangleInfoList. That affects which corners get labels, and probably the sky rate too, yet nothing shows it. I log jIndex, that line's lineAngleDeg, fromLineIndex, toLineIndex and baseLineID. I also log rotateAngle, because the angle is measured in the shapes that were rotated 180° when IsPointIn14Area held. Without rotateAngle, an angle of 10° could really mean 190° in drawing coordinates.

The fourth spot is in CreateSkymapPositionTexts. The FirstOrDefault lookup there is used without a null check, as the comment says. A projection whose baseLineID has no BaseLine3D entry throws a NullReferenceException on the next line, and the ID is lost. I considered throwing a descriptive InvalidOperationException instead. That would change the exception type callers see, and the two CreateSkymapPositionTexts calls in the skymap shapes code may well rely on the current failure. So I only write the missing ID before the same dereference runs. I also correct the comment, which would otherwise claim there is no check.

I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than adding a using directive. The RootPro namespaces are imported wholesale here, and I would rather not risk a name clash for a handful of calls. Debug.WriteLine is marked Conditional("DEBUG"), so release builds do not even evaluate the arguments. Drawings, exceptions and return values stay exactly as they are. Messages share a "[SkyMap]" prefix and the method name so they can be filtered, and they use string concatenation like the rest of the file.

Edge cases: a ray with no crossings never enters the loop, so it never logs. A ray whose overhang crossing comes after an outline crossing moves from 1 to 0, not to -1, so it stays silent. For the triangle skip, jIndex is always a valid index inside the loop, so reading its angle for the message is safe. A test with a debug trace listener should pin down a few things. An interval of 10 produces no ray-pairing message, and 7 produces one. A ray whose only crossings are an overhang at parameter 0.2 and an outline at 0.5 logs exactly once, with crossing index 0. A projection with an unknown baseLineID still throws NullReferenceException, after the ID has been written.

@@ -108,6 +108,14 @@
             // GetIntersectionPointInfoList pairs ray i with ray i + rayCount/2, which is the opposite
             // direction only when rayCount is even.
             int rayCount = (int)(360.0 / radialIntervalAngleDeg);
+            // The pairing is only reported here; an odd count or an interval that does not divide
+            // 360 evenly still draws, but with paired rays that are not exactly opposite.
+            if (rayCount % 2 != 0 || Math.Abs(rayCount * radialIntervalAngleDeg - 360.0) > 1.0e-9)
+            {
+                System.Diagnostics.Debug.WriteLine("[SkyMap] CreateHatchShapes: radialIntervalAngleDeg=" + radialIntervalAngleDeg.ToString()
+                    + " gives rayCount=" + rayCount.ToString()
+                    + " covering " + (rayCount * radialIntervalAngleDeg).ToString() + " deg; paired rays are not exactly opposite.");
+            }
             // Overhang crossings are collected only when the overhang list is non-empty.
             bool isOverhang = overhangOrthographicProjectionShapeList.Count > 0;
             List<IntersectionPointInfoListSet> intersectionPointInfoListSetList = new List<IntersectionPointInfoListSet>();
@@ -355,6 +363,14 @@
                 // An overhang crossing met before any outline crossing drives the count to -1.
                 // Neither of the first two branches can match until the count returns to 0 or 1.
                 crossingCount += crossLineType;
+                // Reported once per drop to -1, since no segment can open or close on this ray until
+                // the count comes back.
+                if (crossLineType == -1 && crossingCount == -1)
+                {
+                    System.Diagnostics.Debug.WriteLine("[SkyMap] GetCutHatchLineShapes: ray " + listIndex.ToString()
+                        + " crossing " + i.ToString() + " (baseLineID=" + baselineID.ToString()
+                        + ") is an overhang crossing with no open outline crossing; count is now -1.");
+                }
             }
             // A ray with no crossings yields an empty list.
             return ret;
@@ -463,9 +479,14 @@
                 Point2d endPoint = polylinePoints.Last();
 
                 int baseLineID = orthographicProjectionShape.baseLineID;
-                // The lookup result is used without a null check, so every projection's baseLineID
-                // is expected to match an entry in baseLine3DList.
+                // Every projection's baseLineID is expected to match an entry in baseLine3DList. A
+                // missing entry is only reported; the dereference below still fails as before.
                 BaseLine3D baseLine3D = baseLine3DList.FirstOrDefault((BaseLine3D o) => o.baseLineID == baseLineID);
+                if (baseLine3D == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("[SkyMap] CreateSkymapPositionTexts: baseLineID=" + baseLineID.ToString()
+                        + " has no BaseLine3D entry; position numbers cannot be created for this projection.");
+                }
                 int startPointSidePositionNumber = baseLine3D.startPointSidePositionNumber;
                 int endPointSidePositionNumber = baseLine3D.endPointSidePositionNumber;
                 bool drawStart = false;
@@ -759,6 +780,12 @@
                 if (baseLineID <= 0)
                 {
                     //3角形が定義できなかった箇所は処理をスキップする
+                    // The angle is in the rotated coordinates when rotateAngle is not 0.
+                    System.Diagnostics.Debug.WriteLine("[SkyMap] CreateBaseTriangleInfoList: no triangle at index " + jIndex.ToString()
+                        + " angle=" + triangleLinelist[jIndex].lineAngleDeg.ToString()
+                        + " rotateAngle=" + rotateAngle.ToString()
+                        + " fromLineIndex=" + fromLineIndex.ToString() + " toLineIndex=" + toLineIndex.ToString()
+                        + " baseLineID=" + baseLineID.ToString() + "; skipped.");
                     frontAngleDeg = -360;
                     continue;
                 }
